Integers that come in as channel categories or annotation types are not safe to interpret today. A cast accepts numbers that have no member, so an unrecognised code travels on as an unnamed value unless each switch remembers to handle it. Several annotation numbers also carry both an ECG and a PPG name, and asking the enum for the name may give either one. We want unrecognised codes to read as Unknown, and a shared number to give the name that fits the signal it came from, every time. Existing members, their numbers and plain casts must stay as they are.

Both enums are backed by int, and C# lets any int be cast to either of them. The comment on DTChCatType already admits this: numbers with no member can be cast in, and a switch has to cope with the unnamed case. That puts the burden on every reader of a code, and nothing in the type helps with it. DTAnnotationType has the same exposure, and its comment on Unknown only covers the value that was never set.

The second gap concerns names. The comment above PPG_S says that 23 is both ECG_P_peak and PPG_S, and that Enum.GetName may return either. Whatever prints or exports an annotation by name can therefore label a PPG point as an ECG peak. The comment says the family has to come from context, yet there is no place to hand that context over. The cause is that the two families reuse numbers, so the integer really does lack the information.

The most direct cure for the second gap would be to give the PPG members numbers of their own. I rule that out. The header comment warns that renumbering changes what any stored or cast integer means, and saved annotations probably hold these values. Removing one name from each pair is no better, because other code may refer to either. The enums stay exactly as they are, and the interpretation goes into a small static class, DTTypeCodes, beside them, where whoever changes the members will see it.

For incoming integers I want one conversion per enum. Each checks the code with Enum.IsDefined and returns the matching member, or Unknown when there is none. Unknown is the right landing place because it is 0, the value an unset field already has, so code that handles a missing type handles an unrecognised one as well. Throwing would be harsher than today's cast, and one odd annotation in a recording should not stop the rest from being read.

The price of that choice is that an unrecognised number and a real 0 look alike after conversion. A caller that writes data back could then replace a code it did not understand with 0. I don't want to hide that, so the comment on DTAnnotationType.Unknown says to keep the raw integer where the two must be told apart. The conversions are for interpreting a code, and they change nothing for a caller that goes on casting.

Take the channel code 4, which has no member. Today (DTChCatType)4 is an unnamed value that equals none of the members, so a switch without a default arm skips it silently. With ToChCatType(4) the result is DTChCatType.Unknown. A code that does have a member, such as 0 for Unknown, comes back as that member, since IsDefined is true for it. I do not treat negative codes specially: if a negative number has a member it is returned, and otherwise it becomes Unknown.

For names, GetAnnotationName takes the annotation type and a flag saying whether the annotation belongs to a PPG signal. Take 23 again. Today ToString on that value may give ECG_P_peak or PPG_S, and the caller cannot influence which. The new method returns PPG_S when the flag is true and ECG_P_peak when it is false. The same rule covers 22, 24 and 25 among the peaks and 31 to 35 among the waves, where each number has one name in each family.

I considered passing a DTChCatType instead of a flag, since the comment mentions the channel type as a source of context. That would oblige this code to decide which categories count as PPG, and nothing in the lines I am working on states it. The hardware collection code does compare ch_cattype with DTChCatType.PL, but building a rule on that would be a guess. A flag leaves the decision with the caller, who knows which signal is being annotated.

The number 26 is a different case. PPG_T1 and PPG_K are both PPG names, so the flag cannot separate them. The member's own remark says PPG_K is the same as T1, so I settle on PPG_T1 whatever the flag says. A caller who wrote PPG_K gets PPG_T1 back as text, which is a little surprising but stable, and the comment on PPG_K says so. Inside the switch only one of the two can be a label anyway, because the compiler rejects duplicates.

Everything else falls to the default arm and uses ToString. A number with a single name gives that name, and an unnamed number gives its digits. I prefer the digits to the text Unknown here, because a name is mostly for people to read, and someone looking at an odd annotation is better served by the code itself. A caller who wants Unknown can convert the integer first. The names come from nameof, so a renamed member cannot leave a stale string behind.

Little else has to move. Enum lives in System, so I import that namespace explicitly instead of relying on project settings. The comments that describe the hazards should point to the answer, otherwise the next reader writes another local workaround. Comparisons such as annotationType == DTAnnotationType.EEG_Periodic_Discharge in the definitions code compile and behave as before, as no member or number changes. Code that prints annotation names directly gains nothing until it calls the new method; which places need that still has to be checked.

A test should pin 4 to Unknown for channels and 2008 to Unknown for annotations, together with one named code for each enum that survives conversion. It should check both flag values for all nine ECG and PPG pairs, and PPG_T1 for 26 under either flag. The most useful guard groups the enum's names by number and requires each group with more than one name to match an expected list. A newly shared number then fails the test until somebody gives it a case in the switch, which is the one upkeep duty this design brings.

@@ -4,8 +4,10 @@
  * reordering members keeps their values, but renumbering one changes what any stored or cast
  * integer means. Both enums group members into numeric ranges by family, and neither is a flags
  * enum. DTAnnotationType gives some numbers to two names, so an integer alone does not always say
- * which member was meant.
+ * which member was meant. DTTypeCodes, after the enums, reads integers that may have no member and
+ * names the members that share a number.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace GALRALIX.DT.Lib1.DO
@@ -13,7 +15,8 @@
     /// <summary>
     /// The default of a field or array slot of this type is 0, which is Unknown. Any int can be
     /// cast in, including numbers with no member, so a switch over it should handle the unnamed
-    /// case.
+    /// case. DTTypeCodes.ToChCatType reads an integer without letting such a number through: it
+    /// gives Unknown instead.
     /// </summary>
     public enum DTChCatType
     {
@@ -117,7 +120,9 @@
     {
         /// <summary>
         /// 0 is also the default of an uninitialised value of this type, so a missing annotation
-        /// type reads as Unknown.
+        /// type reads as Unknown. DTTypeCodes.ToAnnotationType gives Unknown for a number with no
+        /// member as well, so keep the raw integer where the two must be told apart or where the
+        /// number is written back.
         /// </summary>
         Unknown = 0,
         Manual = 6,
@@ -194,6 +199,8 @@
         /// The PPG members reuse numbers from the ECG peak block. For example, 23 is both
         /// ECG_P_peak and PPG_S. Enum.GetName on a shared number may return either name, so the
         /// family has to come from context such as the channel type.
+        /// DTTypeCodes.GetAnnotationName takes that context and always gives the name of the
+        /// matching family.
         /// </summary>
         PPG_S = 23,
         PPG_S1 = 24,
@@ -201,7 +208,8 @@
         PPG_T1 = 26,
         /// <summary>
         /// PPG_K and PPG_T1 compare equal, so one switch cannot give them separate case labels; the
-        /// compiler rejects a duplicate label value.
+        /// compiler rejects a duplicate label value. DTTypeCodes.GetAnnotationName gives PPG_T1 for
+        /// both.
         /// </summary>
         PPG_K = 26, // same as T1
 
@@ -347,4 +355,61 @@
         ERP_A_Photic = 10510,           // DS_CtxID.PhoticStraboStimulation
     }
 
+    /// <summary>
+    /// Interprets integers as DTChCatType and DTAnnotationType where a plain cast is not enough:
+    /// numbers that have no member, and annotation numbers that have two names.
+    /// </summary>
+    public static class DTTypeCodes
+    {
+        /// <summary>
+        /// Gives the channel category with this number, or Unknown if no member has it, such as 4.
+        /// </summary>
+        public static DTChCatType ToChCatType(int code)
+        {
+            return Enum.IsDefined(typeof(DTChCatType), code) ? (DTChCatType)code : DTChCatType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the annotation type with this number, or Unknown if no member has it, such as 2008.
+        /// </summary>
+        public static DTAnnotationType ToAnnotationType(int code)
+        {
+            return Enum.IsDefined(typeof(DTAnnotationType), code) ? (DTAnnotationType)code : DTAnnotationType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the member name of an annotation type. For a number shared by an ECG and a PPG
+        /// member, isPpg selects the family. A number with no member gives its digits. Every number
+        /// that gets a second name in DTAnnotationType needs a case here.
+        /// </summary>
+        public static string GetAnnotationName(DTAnnotationType type, bool isPpg)
+        {
+            switch (type)
+            {
+                case DTAnnotationType.ECG_Q_peak: // 22
+                    return isPpg ? nameof(DTAnnotationType.PPG_P) : nameof(DTAnnotationType.ECG_Q_peak);
+                case DTAnnotationType.ECG_P_peak: // 23
+                    return isPpg ? nameof(DTAnnotationType.PPG_S) : nameof(DTAnnotationType.ECG_P_peak);
+                case DTAnnotationType.ECG_S_peak: // 24
+                    return isPpg ? nameof(DTAnnotationType.PPG_S1) : nameof(DTAnnotationType.ECG_S_peak);
+                case DTAnnotationType.ECG_T_peak: // 25
+                    return isPpg ? nameof(DTAnnotationType.PPG_T) : nameof(DTAnnotationType.ECG_T_peak);
+                case DTAnnotationType.PPG_T1: // 26, also PPG_K
+                    return nameof(DTAnnotationType.PPG_T1);
+                case DTAnnotationType.ECG_R_wave: // 31
+                    return isPpg ? nameof(DTAnnotationType.PPG_a) : nameof(DTAnnotationType.ECG_R_wave);
+                case DTAnnotationType.ECG_Q_wave: // 32
+                    return isPpg ? nameof(DTAnnotationType.PPG_b) : nameof(DTAnnotationType.ECG_Q_wave);
+                case DTAnnotationType.ECG_P_wave: // 33
+                    return isPpg ? nameof(DTAnnotationType.PPG_c) : nameof(DTAnnotationType.ECG_P_wave);
+                case DTAnnotationType.ECG_S_wave: // 34
+                    return isPpg ? nameof(DTAnnotationType.PPG_d) : nameof(DTAnnotationType.ECG_S_wave);
+                case DTAnnotationType.ECG_T_wave: // 35
+                    return isPpg ? nameof(DTAnnotationType.PPG_e) : nameof(DTAnnotationType.ECG_T_wave);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
 }
